Auto play can lock up the whole game. If it is on and the player stops the last reel by hand, the loop can find a spin still in progress with no reel left to stop, and it then never gives the frame back. Stops made by auto play also keep whatever key the player pressed last, so the end of a game may wait for a release that never comes. Auto play should idle safely until the game moves on, and its own stops should never depend on a key. Manual play and the configured delays should stay as they are.

AutoPlayLoop is a while loop whose body is a chain of cases: input locked, bonus-prepare stop-3 animation playing, nothing spinning, and one case for each reel that is not stopped. Every case yields before it continues. What has no case is the combination where isSpinning is true and all three reelStopped entries are already true. Control then runs off the bottom of the body, goes back to the while test, finds autoPlay still true and starts again without ever having yielded.

In a Unity coroutine that is not a slow loop but a complete hang. Coroutines run on the main thread, so a body that never yields keeps Update from running, and Update is what would read the key or change the flags the loop is looking at. Nothing inside the loop can alter isSpinning or the reel flags once it is in that combination, so it cannot recover by itself. The process simply stops responding.

The state is easy to picture. While waitingThirdReleaseResolve is true, Update returns early and only watches for thirdReleaseKey to come up. The spin is probably still marked as running during that wait, since the third stop has not been resolved yet. If auto play has stopped the first two reels and the player presses Space for the third and holds it, the loop wakes from its delay right inside that window. I still have to check when the stop code clears isSpinning, but the loop should not depend on the answer.

Take those values concretely: autoPlay true, inputLocked false, isBonusPrepareStop3Playing false, isSpinning true, reelStopped true, true, true, and thirdReleaseKey equal to Space while the key is down. Under the present lines each pass tests six conditions, matches none and repeats within the same frame. Under the new lines the step sees the release wait, returns 0, and the loop yields one frame. Update then gets its turn, notices Space coming up, and resolves the third stop as it does for a manual game.

The second weakness is the key that auto play leaves behind. HandleSpaceInput records Space in currentStopInputKey before it stops a reel, and the field exists to say which key triggered the current stop. The loop calls StopReel1, StopReel2 and StopReel3 without touching that field. So if the player stops the first reel with Space and then turns auto play on, the remaining two stops are still attributed to Space, although nobody is pressing it.

That matters because the stop code probably copies the field into thirdReleaseKey for the last reel. If it does, Update waits for a Space release that has already happened, and the game stalls until the player presses and lets go of the key again. Setting the field to KeyCode.None just before an automatic stop makes the record honest: there was no key. With the same example, the field reads Space at the third stop today and None afterwards.

Clearing the key alone would not be safe, though. Update's present condition requires thirdReleaseKey to differ from None before it will resolve, so a wait that was ever entered with None could not be ended from there at all. I therefore turn the test round: None counts as already released, and any real key still needs its key-up. If the stop code already resolves keyless stops by itself, this branch is never reached; if it enters the wait regardless, the next Update finishes it. The one arrangement to rule out is other code that enters the wait with None and means to resolve it itself later.

For the loop, the smallest repair would be a yield at the bottom of the body. That stops the hang, but it leaves a structure where each case must remember its own yield, and that is exactly how this one was missed. I prefer to move the decision into an ordinary method, RunAutoPlayStep, which returns how long to wait, and to leave a single yielding if/else in the loop. Then every pass yields whatever the step decides, and a case added later cannot bring the problem back.

The step keeps the existing order: locked input first, then the animation skip, then the bet, then the reels. It returns autoBetDelay after queueing a bet and autoStopDelay after a stop, and 0 in every idle case. The loop treats a value of 0 or less as one frame, which is what the present branches do with both delays, so the inspector values keep their meaning. The skip request also still waits one frame, because it returns 0.

The release wait gets its own check next to inputLocked rather than relying on the all-stopped test alone. If the stop code happens to clear isSpinning before the key comes up, the present loop would queue a bet during the wait, and Update would not run it until the wait had ended anyway. With the new check the bet is queued on a step after the release instead. That is a small shift in when the request is made, and it fits the idea that auto play does nothing until the previous game is settled.

I keep the all-stopped test as well, because a spin may stay open for other reasons, such as some resolution that runs over several frames. In that case the step returns 0 without touching currentStopInputKey. Assigning None there would be wrong, since the last stop might be the player's own and its key could still be of interest. The field is only cleared when a reel is about to be stopped by auto play.

Picking the lowest-numbered reel still turning is written twice today, once in HandleSpaceInput and once spread over three near-identical blocks in the loop. Both want the same answer, so I give the three short tests a method of their own, StopNextSpinningReel, and call it from both sides. Space still records its key before the call, including when no reel is left to stop, so manual input behaves as before. With reel 1 stopped and reel 2 turning, either caller reaches StopReel2.

Two field comments need to follow the behaviour. The one on waitingThirdReleaseResolve says that Update is suspended until the key-up arrives, which is no longer the whole story when no key is recorded. The one on currentStopInputKey lists only Space and the arrow keys as writers, so auto play has to be added. The summary on the loop also changes, because the decision and the waiting now live in separate methods and the guarantee of a yield is worth stating.

A play-mode test should pin the hang first: auto play on, a spin open, all reels marked stopped, and the check that frames keep advancing and no bet is queued. A second should hold a real key through the third-stop wait and confirm that auto play resumes only after release. A third should stop one reel with Space, switch auto play on, and confirm that the game ends without further key presses. A positive and a zero delay are both worth running, since they take different yields.

@@ -384,13 +384,14 @@
     private bool holdBonusPrepareStop3LastFrame = false;
     /// <summary>
     /// While true, Update does nothing except watch for the key-up of thirdReleaseKey. Other keys,
-    /// the bet queue and the remaining-count colour effect are suspended until that key-up arrives.
+    /// the bet queue, the remaining-count colour effect and auto play are suspended until that
+    /// key-up arrives. With no key recorded, the next Update resolves the stop at once.
     /// </summary>
     private bool waitingThirdReleaseResolve = false;
     private KeyCode thirdReleaseKey = KeyCode.None;
     /// <summary>
-    /// Records which key triggered the current stop. HandleSpaceInput sets it to Space and the
-    /// arrow keys set their own code.
+    /// Records which key triggered the current stop. HandleSpaceInput sets it to Space, the arrow
+    /// keys set their own code, and auto play sets None because no key is held.
     /// </summary>
     private KeyCode currentStopInputKey = KeyCode.None;
     /// <summary>
@@ -839,7 +840,8 @@
     {
         if (waitingThirdReleaseResolve)
         {
-            if (thirdReleaseKey != KeyCode.None && Input.GetKeyUp(thirdReleaseKey))
+            // A stop made without a key has no release to wait for.
+            if (thirdReleaseKey == KeyCode.None || Input.GetKeyUp(thirdReleaseKey))
             {
                 waitingThirdReleaseResolve = false;
                 thirdReleaseKey = KeyCode.None;
@@ -931,6 +933,15 @@
             return;
         }
         currentStopInputKey = KeyCode.Space;
+        StopNextSpinningReel();
+    }
+
+    /// <summary>
+    /// Stops the lowest-numbered reel still turning. Does nothing when all three are stopped.
+    /// Callers set currentStopInputKey first.
+    /// </summary>
+    private void StopNextSpinningReel()
+    {
         if (!reelStopped[0]) { StopReel1(); return; }
         if (!reelStopped[1]) { StopReel2(); return; }
         if (!reelStopped[2]) { StopReel3(); return; }
@@ -971,74 +982,47 @@
     }
 
     /// <summary>
-    /// Each step performs one action: skip, bet, or stop the next reel. After a bet it waits
-    /// autoBetDelay and after a stop autoStopDelay. A delay of 0 or less waits one frame, so the
-    /// next step still comes in a later frame.
+    /// Performs at most one action: skip, bet, or stop the next reel. Returns the seconds to wait
+    /// before the next step: autoBetDelay after a bet, autoStopDelay after a stop, otherwise 0.
+    /// </summary>
+    private float RunAutoPlayStep()
+    {
+        if (inputLocked || waitingThirdReleaseResolve) return 0f;
+
+        if (isBonusPrepareStop3Playing)
+        {
+            skipBonusPrepareStop3Requested = true;
+            return 0f;
+        }
+
+        if (!isSpinning)
+        {
+            QueueMaxBet();
+            return autoBetDelay;
+        }
+
+        // Every reel is stopped but the game is not resolved yet, so there is nothing to do.
+        if (reelStopped[0] && reelStopped[1] && reelStopped[2]) return 0f;
+
+        currentStopInputKey = KeyCode.None;
+        StopNextSpinningReel();
+        return autoStopDelay;
+    }
+
+    /// <summary>
+    /// Runs one RunAutoPlayStep per pass and always yields after it, so no combination of flags
+    /// can keep the loop inside a single frame. A wait of 0 or less lasts one frame.
     /// </summary>
     IEnumerator AutoPlayLoop()
     {
         while (autoPlay)
         {
-            if (inputLocked)
-            {
+            float wait = RunAutoPlayStep();
+
+            if (wait > 0f)
+                yield return new WaitForSeconds(wait);
+            else
                 yield return null;
-                continue;
-            }
-
-            if (isBonusPrepareStop3Playing)
-            {
-                skipBonusPrepareStop3Requested = true;
-                yield return null;
-                continue;
-            }
-
-            if (!isSpinning)
-            {
-                QueueMaxBet();
-
-                if (autoBetDelay > 0f)
-                    yield return new WaitForSeconds(autoBetDelay);
-                else
-                    yield return null;
-
-                continue;
-            }
-
-            if (!reelStopped[0])
-            {
-                StopReel1();
-
-                if (autoStopDelay > 0f)
-                    yield return new WaitForSeconds(autoStopDelay);
-                else
-                    yield return null;
-
-                continue;
-            }
-
-            if (!reelStopped[1])
-            {
-                StopReel2();
-
-                if (autoStopDelay > 0f)
-                    yield return new WaitForSeconds(autoStopDelay);
-                else
-                    yield return null;
-
-                continue;
-            }
-
-            if (!reelStopped[2])
-            {
-                StopReel3();
-
-                if (autoStopDelay > 0f)
-                    yield return new WaitForSeconds(autoStopDelay);
-                else
-                    yield return null;
-
-                continue;
-            }
         }
 
         // Reached when autoPlay becomes false by some other means than ToggleAutoPlay, which stops
